When a dialog with both a mask and a background closes, it vanishes as soon as the shorter of the two closing animations ends, so the longer one is cut off and the player sees a jump. Closing should look complete: the dialog stays up, and still counts as open, until the last visible animation has finished.

A mask that has been switched off, before or during closing, must never hold the dialog open, even when there is no background. Reopening a dialog while it is closing must leave it open. Closing an already hidden dialog should do nothing visible.

Close starts a scale tween on maskObj and an alpha tween on bgObj, and registers the same Closed method on each. Closed deactivates everything and reports the dialog closed, as the comment at the top says. Nothing connects the two registrations, so whichever tween ends first decides when the dialog disappears. The comment inside Close already says that Closed runs as each one finishes, but it leaves out the visible effect: the first finish takes away the object the other tween is still animating.

Take a mask tween of 0.2 seconds and a linear background fade from alpha 1 to 0 over 0.4 seconds. Under the present lines Closed runs at 0.2 seconds, when the background is still at about half alpha, and the rest of the fade is never seen. What I want is for the mask's finish at 0.2 seconds only to be noted, and for Closed to run at 0.4 seconds, when the background has faded out. If the durations are equal, the dialog closes at the same moment as it does now.

The fix has to live in this class, because only Close knows which tweens it has started. Making every mask and background duration equal in the scenes would hide the problem, but it would break again the next time someone tunes one animation. Registering Closed only on the longer tween is another option, but it means comparing durations and guessing about delays. Waiting for both finishes needs no knowledge of timing at all.

So I keep two private flags, maskClosing and bgClosing, each meaning that this tween still has to report back. MaskClosed and BgClosed clear their own flag, and FinishClosing calls Closed once neither is set. I prefer two named flags to a counter. A second Close during the animation simply sets them again, whereas a counter could be raised twice for one tween and never return to zero. They also let OffMask release exactly the mask and nothing else.

Waiting for both brings a new danger: waiting for a tween that never finishes. A tween on an inactive object does not get updated, so it gives no finish. DialogController calls OffMask as well as Close, so a mask that is already off when closing starts is a real case. Today the background's finish closes such a dialog regardless of the mask. If I waited for every assigned object, that dialog would hang. Close therefore waits only for objects that are active in the hierarchy, and plays only their tweens.

The same rule settles a case that is weak today. With a mask, no background, and OffMask called first, Close plays the tween of an inactive object and sets completed to true, so the direct call to Closed is skipped and the dialog probably never finishes closing. With the new lines both flags are false while the dialog object itself is active, so Closed runs at once. There is nothing left to animate, so closing immediately is the only sensible result.

I do not want that shortcut to fire for a dialog that is already hidden. Closed reports to the shared dialogController, and a stray Close on a hidden dialog could then mark the controller as closed while another dialog is up. So the immediate path requires the dialog object to be active. The exception is a dialog with neither mask nor background: today it calls Closed at once whatever its state, and I keep that as it is.

OffMask can also arrive in the middle of closing. At that point the mask's tween stops and its finish will not come. If maskClosing is set, OffMask now calls MaskClosed after hiding the mask. With a background still fading, that only clears the flag and the fade carries on to its end. If the background is already done, or there is none, the dialog closes there and then. When no close is running the flag is false and OffMask just hides the mask, as before.

The order of registering and playing matters more once the flags exist. A tween may finish inside the call that plays it, probably when its duration is zero or it already stands at its end. The present lines play first and register afterwards, so such a finish reaches the previous callback. In Close that would leave a flag set for good, so I register first. I also set both flags before either tween plays; otherwise a mask that finishes at once would find bgClosing still false and close the dialog before the background has started.

Open needs the matching care. Reopening during a close already replaces the finish callbacks with Opened, which is empty, but stale flags would survive. On a dialog with only a mask, a later OffMask would see maskClosing still set and close the dialog that has just been opened. Open therefore clears both flags first. It also registers Opened before PlayForward, so that an immediate finish cannot reach a closing callback left over from the last Close.

Callers keep the same public methods and signatures. ContinueButton and NGButton only call Close, so they need no change. What they can notice is timing: when the two durations differ, the controller hears that the dialog is closed at the end of the longer tween and not the shorter. That is intended, since a dialog still fading on screen should count as open. I keep both objects active until the end and do not hide each on its own finish, because one may be nested in the other and would take it along.

A test should use unequal durations both ways round and check that the dialog is still active and reported open after the first finish, then hidden and reported closed after the second. Further cases worth pinning are OffMask before Close and during it, each with and without a background, Open during a close followed by OffMask, and Close on a hidden dialog while another is open. A dialog with neither object should still close within the call.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a dialog with an optional mask and background. Init either opens the dialog at
  * once and marks the scene's dialogController as open, or hides it. Open activates the mask with a
- * scale tween and the background with an alpha tween and plays both forward. Close plays them in
- * reverse and lets Closed deactivate everything and report the dialog closed.
+ * scale tween and the background with an alpha tween and plays both forward. Close plays the
+ * active ones in reverse, waits until the last of them has finished, and then lets Closed
+ * deactivate everything and report the dialog closed.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public bool startVisible;
     public GameObject maskObj;
     public GameObject bgObj;
+
+    // 閉じるtweenの完了待ち
+    private bool maskClosing;
+    private bool bgClosing;
 
     public Dialog()
     {
@@ -46,21 +51,26 @@
     // ダイアログを開く
     public void Open()
     {
+        // 閉じる途中で開かれた場合、完了待ちを取り消す
+        this.maskClosing = false;
+        this.bgClosing = false;
+
         if (maskObj)
         {
             maskObj.SetActive(true);
             TweenScale tween = maskObj.GetComponent<TweenScale>();
+            // Opened is empty, so finishing the open tweens triggers nothing. It is set before
+            // playing so that it replaces the callback of an earlier Close in time.
+            tween.SetOnFinished(this.Opened);
             tween.PlayForward();
-            // Opened is empty, so finishing the open tweens triggers nothing.
-            tween.SetOnFinished(this.Opened);
         }
 
         if (bgObj)
         {
             bgObj.SetActive(true);
             TweenAlpha tween = bgObj.GetComponent<TweenAlpha>();
+            tween.SetOnFinished(this.Opened);
             tween.PlayForward();
-            tween.SetOnFinished(this.Opened);
         }
 
         this.gameObject.SetActive(true);
@@ -75,29 +85,58 @@
     // ダイアログを閉じる
     public void Close()
     {
-        bool completed = false;
+        // 表示中のものだけ完了を待つ
+        // Both are decided before either tween plays, because a tween may finish inside
+        // PlayReverse.
+        this.maskClosing = maskObj && maskObj.activeInHierarchy;
+        this.bgClosing = bgObj && bgObj.activeInHierarchy;
 
-        if (maskObj)
+        if (!this.maskClosing && !this.bgClosing)
+        {
+            // 待つtweenがない場合はすぐ呼ぶ
+            // A hidden dialog that has a mask or background is left alone, so that it does not
+            // report closed while another dialog is open.
+            if (this.gameObject.activeSelf || (!maskObj && !bgObj))
+            {
+                this.Closed();
+            }
+            return;
+        }
+
+        if (this.maskClosing)
         {
             TweenScale tween = maskObj.GetComponent<TweenScale>();
+            tween.SetOnFinished(this.MaskClosed);
             tween.PlayReverse();
-            // When both objects are set, Closed is registered on each tween and runs as each one
-            // finishes.
-            tween.SetOnFinished(this.Closed);
-            completed = true;
         }
 
-        if (bgObj)
+        if (this.bgClosing)
         {
             TweenAlpha tween = bgObj.GetComponent<TweenAlpha>();
+            tween.SetOnFinished(this.BgClosed);
             tween.PlayReverse();
-            tween.SetOnFinished(this.Closed);
-            completed = true;
         }
+    }
 
-        if (!completed)
+    // マスクのtweenが閉じ終わった時に呼ばれる
+    private void MaskClosed()
+    {
+        this.maskClosing = false;
+        this.FinishClosing();
+    }
+
+    // 背景のtweenが閉じ終わった時に呼ばれる
+    private void BgClosed()
+    {
+        this.bgClosing = false;
+        this.FinishClosing();
+    }
+
+    // 待っているtweenがなくなったら閉じる
+    private void FinishClosing()
+    {
+        if (!this.maskClosing && !this.bgClosing)
         {
-            // 全てのtweenがnullの場合はすぐ呼ぶ
             this.Closed();
         }
     }
@@ -127,5 +166,11 @@
         {
             maskObj.SetActive(false);
         }
+
+        // 閉じる途中で消したマスクのtweenは完了しないので、待つのをやめる
+        if (this.maskClosing)
+        {
+            this.MaskClosed();
+        }
     }
 }
